Calling Init again to move the navigation tree list off its manager leaves the old state behind. With no manager, the previous manager's entries stay in NavigationTreeDefinitionList and nothing is announced, so the UI keeps offering trees that no longer belong to anything. With a manager that has no settings, Init throws instead. Detaching also relies on the old manager still holding the same settings object. In both cases the list should become null, with a change notification only if there was one to drop, and events from previously attached settings should stop arriving.

Init is meant to be callable more than once, and its comment says that the old handlers come off first so that events from the previous manager no longer reach this object. That covers the event side of a switch, but not the entries that the previous manager supplied. I want to follow what happens to those entries when the new state has nothing to put in their place.

The weak spot is the condition in UpdateNavigationTreeDefinitionList. Everything it does to the list sits under a test that both the manager and its NavigationSettings are non-null, and the comment above it says outright that otherwise the current list is kept and no notification is raised. For a view model that has never been given a manager this is harmless, because the list is null anyway. For one that had a manager and has just lost it, it means showing entries that belong to somebody else.

Take a view model attached to a manager whose list holds two entries, and then call Init with null for the manager. The two guarded blocks in Init behave: the handlers come off the old manager, and none are added to a new one. Then the update runs with a null manager, the condition is false, and the two entries stay. NavigationTreeDefinitionList still reports a count of 2 and no notification goes out. With the handlers gone, no later event from that manager can correct the list either.

The second case is a manager that exists but has null settings. The update method plainly expects this, since it tests for it. Init does not get that far: it adds the handler to the manager's PropertyChanged and then goes through NavigationSettings to add the next one, which fails with a null reference. The manager's handler is already on at that point. If the same manager is still held on a later Init call, the detach block dereferences the same null settings and fails again, so the object cannot recover by being given a good manager.

There is a third weakness in the same block. Detaching reads NavigationSettings from the old manager at the moment of detaching, not at the moment the handlers were added. If a manager moved from settings S1 to settings S2 in between, the removal would be applied to S2, where it does nothing, and S1 would keep calling this object. Whether any manager really replaces its settings object still has to be checked, but the correctness of the detach should not hang on that.

All three come from one omission: this class has no clear notion of being attached to something and then let go of it. I therefore treat them together. Letting go should mean that the handlers leave the objects they were put on, and that the entries which came from those objects go too.

For the list, I turn the condition round. When the manager or its settings are missing, a small method, ClearNavigationTreeDefinitionList, drops the list; otherwise the existing body runs as it does now, in the else branch. Null is the right value for "nothing to show", because the comment on the field already says that the public property returns null when there is no list. An empty collection would introduce a second way of saying the same thing, and consumers that test for null would miss it.

The notification needs some care. If I raised it every time the list is cleared, calling Init with null on a fresh view model would announce a change from null to null, where today it announces nothing. So the clear method acts only when the field is non-null. In the example with two entries, the new lines give a null list and exactly one notification, and a second Init with null gives no further notification.

For the settings handlers I need to remember which object they were added to. A field holding the settings object would be the obvious choice. I prefer to keep an Action that removes the two handlers from the object captured when they were added. The add and the remove then sit next to each other in AttachToNavigationManager, which makes it hard for them to drift apart, and a null Action says that no settings are attached. Removing a handler inside the lambda works, because a delegate made from the same method on the same instance compares equal to the one that was added.

DetachFromNavigationManager removes the manager's handler, runs that Action if there is one, and resets it to null. The reset matters: when a manager with settings is followed by one without, nothing new is stored, and a leftover Action would otherwise run again against settings already released. Both methods are called from inside the existing null tests in Init, so neither has to test the manager itself. With null settings, attaching now adds only the manager's handler and the update then clears the list, so nothing throws.

I considered clearing the list at the top of Init, before attaching. That would be shorter, but a switch from one manager to another would then either announce twice or pass through a state where the property is null without anyone having been told. Leaving the decision to the update method keeps a normal switch to a single replacement. It also means that an update finding the settings gone gives the same answer as an Init without them.

Existing callers must not notice anything in the ordinary path. The tests attach a manager built with settings and a null command, and expect one announcement with a count of 2, then a second announcement with a count of 3 once the list changes. In that path the manager and settings are both non-null, so the else branch runs the same body as before, and ClearNavigationTreeDefinitionList is never reached. The same two settings handlers and the one manager handler are added, in the same order.

What I leave alone is following a manager that replaces its settings while it stays attached. The Action guarantees a clean release of the old settings, but the view model will not subscribe to new ones until Init runs again. Reacting to that would need the manager to announce such a change, and I have no grounds for assuming it does. The comments do need work: the one on the field has to name the new reasons for null, the one on the condition becomes false, and the one on Init should say what calling it without a manager does.

Tests should pin down four things. Init with null after a populated list gives a null property and one announcement. Init with null on a fresh object gives no announcement. A manager with null settings does not throw, clears an earlier list, and can be followed by a normal manager that fills it again. Finally, once a manager has been let go, a definition list change raised by its settings announces nothing, including when the manager was handed a different settings object before the switch, if the test double allows that.

@@ -22,17 +22,25 @@
     internal class NavigationTreeDefinitionListViewModel : ViewModelBase, INavigationTreeDefinitionListViewModel
     {
         /// <summary>
-        /// Null means the settings had no definition list, or Init has not run yet; the public
-        /// property then returns null.
+        /// Null means there is nothing to show: Init has not run yet, there is no manager or it
+        /// has no settings, or the settings had no definition list. The public property then
+        /// returns null.
         /// </summary>
         private ObservableCollection<INavigationTreeDefinitionViewModel> m_navigationTreeDefinitionViewModelList;
         private INavigationManager m_navigationManager;
         private ICommand m_navigateRootCommand;
 
+        /// <summary>
+        /// Removes the settings handlers from the very object they were added to, even if the
+        /// manager holds other settings by then. Null means no settings are attached.
+        /// </summary>
+        private Action m_detachNavigationSettings;
+
         public NavigationTreeDefinitionListViewModel()
         {
             m_navigationManager = null;
             m_navigateRootCommand = null;
+            m_detachNavigationSettings = null;
             m_navigationTreeDefinitionViewModelList = null;
         }
 
@@ -58,15 +66,15 @@
         /// <summary>
         /// Init may be called again with another manager. The old handlers are removed first so
         /// events from the previous manager no longer reach this object.
+        /// A null manager, or a manager without settings, also drops the entries that came from
+        /// the previous one.
         /// </summary>
         public void Init(INavigationManager navigationManager, ICommand navigateRootCommand)
         {
             // Unregister from property changes
             if (m_navigationManager != null)
             {
-                m_navigationManager.PropertyChanged -= OnNavigationManagerPropertyChanged;
-                m_navigationManager.NavigationSettings.PropertyChanged -= OnNavigationSettingsPropertyChanged;
-                m_navigationManager.NavigationSettings.NavigationTreeDefinitionListRetrieveError -= OnNavigationSettingsNavigationTreeDefinitionListRetrieveError;
+                DetachFromNavigationManager();
             }       
 
             // Cache datacontext
@@ -75,9 +83,7 @@
             // Register to property changes
             if (m_navigationManager != null)
             {
-                m_navigationManager.PropertyChanged += OnNavigationManagerPropertyChanged;
-                m_navigationManager.NavigationSettings.PropertyChanged += OnNavigationSettingsPropertyChanged;
-                m_navigationManager.NavigationSettings.NavigationTreeDefinitionListRetrieveError += OnNavigationSettingsNavigationTreeDefinitionListRetrieveError;
+                AttachToNavigationManager();
             }
 
             // Cache commands
@@ -96,9 +102,13 @@
         {           
             var localNavigationTreeDefinitionViewModel = new ObservableCollection<INavigationTreeDefinitionViewModel>();
 
-            // With no manager or no settings, the current list is kept and no notification is
-            // raised.
-            if (m_navigationManager != null && m_navigationManager.NavigationSettings != null)
+            // With no manager or no settings there is nothing to show, so entries left from an
+            // earlier manager must go.
+            if (m_navigationManager == null || m_navigationManager.NavigationSettings == null)
+            {
+                ClearNavigationTreeDefinitionList();
+            }
+            else
             {
                 if (m_navigationManager.NavigationSettings.HasNavigationTreeDefinitionList)
                 {
@@ -145,6 +155,58 @@
             }
         }
 
+        /// <summary>
+        /// Drops the current list. Bound views are notified only when there was a list to drop.
+        /// </summary>
+        private void ClearNavigationTreeDefinitionList()
+        {
+            if (m_navigationTreeDefinitionViewModelList != null)
+            {
+                m_navigationTreeDefinitionViewModelList = null;
+                RaisePropertyChanged("NavigationTreeDefinitionList");
+            }
+        }
+
+        /// <summary>
+        /// Adds the handlers to the cached manager and to the settings it holds at this moment.
+        /// The manager must not be null; its settings may be.
+        /// </summary>
+        private void AttachToNavigationManager()
+        {
+            m_navigationManager.PropertyChanged += OnNavigationManagerPropertyChanged;
+
+            var navigationSettings = m_navigationManager.NavigationSettings;
+            if (navigationSettings != null)
+            {
+                navigationSettings.PropertyChanged += OnNavigationSettingsPropertyChanged;
+                navigationSettings.NavigationTreeDefinitionListRetrieveError += OnNavigationSettingsNavigationTreeDefinitionListRetrieveError;
+
+                // The settings object is captured here, so the handlers are later removed from
+                // the same object.
+                m_detachNavigationSettings = () =>
+                {
+                    navigationSettings.PropertyChanged -= OnNavigationSettingsPropertyChanged;
+                    navigationSettings.NavigationTreeDefinitionListRetrieveError -= OnNavigationSettingsNavigationTreeDefinitionListRetrieveError;
+                };
+            }
+        }
+
+        /// <summary>
+        /// Undoes AttachToNavigationManager. The cached manager must still be the attached one.
+        /// </summary>
+        private void DetachFromNavigationManager()
+        {
+            m_navigationManager.PropertyChanged -= OnNavigationManagerPropertyChanged;
+
+            if (m_detachNavigationSettings != null)
+            {
+                m_detachNavigationSettings();
+
+                // The next manager may have no settings, so this must not be run again.
+                m_detachNavigationSettings = null;
+            }
+        }
+
         void OnNavigationSettingsNavigationTreeDefinitionListRetrieveError(Exception exception)
         {
             // A null exception is ignored.
